Asking the avatar camera for a new viewpoint sometimes leaves the picture as it was. Some of the forty states share exactly the same view: states 30 and 31 have no preset of their own and repeat the first one, and a straight-on preset looks identical when mirrored. Every viewpoint change should take the camera somewhere that clearly looks different, so a move to a practically identical view must not happen either. States 30 and 31 should get a view of their own. The other presets, the easing and the way callers use the camera should stay as they are.

ChangeViewpoint promises a change, but what it guarantees is a different number, not a different picture. It draws from 39 values and steps past the current one, so currentPos always ends up with a new value. Whether the camera then moves depends entirely on what GetData returns for that value, and nothing in ChangeViewpoint looks at it. Because the camera eases toward the preset, a state with the same preset data gives it nothing to ease toward, and the request passes without any visible effect.

There are two separate reasons why different states give the same view. The first is a hole in the table. GetData divides the state by two and switches on the result, and states 30 and 31 give 15, which has no case. The comment above the switch admits that they land in the default and receive the values of case 0. State 30 is therefore a copy of state 0, and state 31 a copy of state 1.

The second reason is the mirroring. Odd states negate yaw and roll and keep pitch. That works well for states 2 and 3, where yaw goes from -1.45 to 1.45 and the target is seen from the other side. It does nothing for a preset whose yaw and roll are both zero, since negating zero gives zero. States 28 and 29 are such a pair, both with a pitch of 0.28. A view from half a turn away with no roll has the same weakness, because yaw of minus pi and plus pi meet at the same place.

Two inputs show it. With currentPos at 0 and a draw of 29, the present code sees 29 >= 0, steps to 30, and GetData hands back exactly what state 0 had. With currentPos at 28 and a draw of 28, it steps to 29 and the mirrored angles equal the old ones. In both cases the number changes and the picture stays. Each is one draw out of 39, so it is rare enough to look like a missed input and not like a fault in the camera.

For the hole, the right answer is a real preset. I give case 15 a yaw of -1, a pitch of -0.15, a roll of 0.1 and a radius of 1.1. That is a three-quarter angle well short of the side view at -1.45, and because yaw and roll are not zero its mirror is a distinct view as well. The numbers are a matter of taste and should be looked at on screen, but they are ordinary values for this camera and can be tuned later without touching anything else.

Lowering POS_COUNT to close the hole would be the wrong tool. The missing index sits in the middle of the range, with case 16 right after it, so a smaller count would cut off presets at the end and leave the hole where it is. Renumbering the later cases would work, but it shuffles a table that is otherwise fine just to arrive at fewer views.

For the symmetric presets I do not want to change the data. Nudging a straight-on view a little to one side would make its two states differ, but it would also spoil a composition that is centred on purpose. The presets are fine; the selection is what fails to notice that two states show the same thing. So the selection is where the check belongs, and the table keeps its forty states.

The new ChangeViewpoint collects every state whose view does not match the current one and draws once from that collection. From state 28, state 29 is now left out along with 28 itself. From state 0, state 30 stays available, but it now leads to the new three-quarter view. From state 2, state 3 remains a valid choice, because a swing from -1.45 to 1.45 is about as clear a change as this camera can make.

Redrawing until something different comes up would be shorter, and I considered it. The present method gets by with a single draw and no retry, though, and I prefer to keep that property. Building the list costs a pass over forty small lookups for each viewpoint change, not for each frame, so the cost does not matter.

The comparison needs some care. Comparing the three angles directly would call minus pi and plus pi far apart, although they are the same direction. I compare the rotations instead, through the dot product of their quaternions, which is the cosine of half the turn between them. A quaternion and its negative describe the same rotation, so I take the absolute value. Comparing that against a cosine also avoids calling Acos on a value that rounding has pushed slightly above one, which would yield NaN.

Exact equality would be too strict a test, because a hop of a degree or two is as disappointing as none. I treat two views as the same when the turn is below 0.1 radians, a little under six degrees, and the radius changes by less than 0.15. Both conditions have to hold, so a pure pull-back of 0.2 still counts as a change. For states 28 and 29 the dot product is about 1, above the limit of roughly 0.99875, and the radii are equal, so they match. For states 2 and 3 it is about 0.12, so they do not. Presets tuned very close to each other are probably caught by the same rule, which is what I want.

The comparison should see the same rotation that the camera will use. DoUpdate builds it from yaw, pitch and roll and normalizes it, so I move those steps into a small helper that both places call. The result in DoUpdate is the same as before, and the damping just above it is untouched. The comments that describe the fallback to case 0 and the guarantee of ChangeViewpoint stop being true, so they have to be rewritten as well.

Some edges are worth stating. The current state always matches itself, so it can never be drawn, and the list cannot run empty while a preset such as the side view has a mirror that differs from it. From any other state, both halves of a symmetric pair are still in the pool, so such a view comes up as often as two ordinary states do, just as today. The default label stays on case 0, since the out values have to be assigned on every path. BGSection calls ChangeViewpoint with no arguments, and BGAvatarScene builds the camera and sets its Offset and viewport, and none of that has to change.

A test should start from each of the forty states, request a change, and check that the new state differs from the old one by at least the minimum turn or the minimum radius change. It should pin 28 against 29 as matching, 2 against 3 as different, and 0 against 30 as different. The state is private and static, so the test probably has to go through Position after enough updates, and whether the random source can be seeded for that still has to be checked. Beyond that, the new preset and its mirror deserve a look on screen with the offset the scene uses.

@@ -3,7 +3,9 @@
  * radius and position are static, so every AvatarCamera shares them. A new camera picks a random
  * state and snaps to it only while no state has been chosen yet; later cameras continue from where
  * the last one left off. GetData maps each pair of states to one of 20 presets and mirrors the odd
- * state of the pair. Each DoUpdate damps the radius and angles toward the preset and combines them
+ * state of the pair. Some presets look the same when mirrored, so ChangeViewpoint only moves to a
+ * state whose view clearly differs from the current one.
+ * Each DoUpdate damps the radius and angles toward the preset and combines them
  * with the target's rotation. It then places the camera behind the target, builds the view matrix
  * and shifts it by Offset.
  */
@@ -38,25 +40,64 @@
         }
 
         /// <summary>
-        /// Picks among the other 39 states: drawing from 39 and skipping past the current value
-        /// guarantees a change.
+        /// Picks among the states whose view clearly differs from the current one, so that every
+        /// call visibly moves the camera.
         /// </summary>
         public void ChangeViewpoint()
         {
-            int newPos = Barrage.Global.GameMath.Random.Next(POS_COUNT - 1);
-            // With currentPos 5, a draw of 4 stays 4, and a draw of 5 becomes 6. The highest draw,
-            // 38, becomes 39, so all 40 states stay reachable.
-            if (newPos >= currentPos)
-            {
-                newPos++;
-            }
-            currentPos = newPos;
+            int[] candidates = new int[POS_COUNT];
+            int candidateCount = 0;
+
+            // The current state always matches itself, so it never becomes a candidate.
+            for (int state = 0; state < POS_COUNT; state++)
+            {
+                if (!ViewsMatch(state, currentPos))
+                {
+                    candidates[candidateCount] = state;
+                    candidateCount++;
+                }
+            }
+
+            currentPos = candidates[Barrage.Global.GameMath.Random.Next(candidateCount)];
+        }
+
+        /// <summary>
+        /// True when two states show the target from practically the same place: both the turn and
+        /// the change in radius between them stay below their minimum.
+        /// </summary>
+        private bool ViewsMatch(int firstState, int secondState)
+        {
+            Vector3 firstAngles;
+            float firstRadius;
+            GetData(firstState, out firstAngles, out firstRadius);
+
+            Vector3 secondAngles;
+            float secondRadius;
+            GetData(secondState, out secondAngles, out secondRadius);
+
+            if (System.Math.Abs(firstRadius - secondRadius) >= MIN_RADIUS_CHANGE)
+            {
+                return false;
+            }
+
+            // The dot product is the cosine of half the turn between the rotations. Its sign is
+            // dropped because a quaternion and its negative are the same rotation, which also
+            // makes yaw -pi and yaw pi match.
+            float dot = Quaternion.Dot(GetRotation(firstAngles), GetRotation(secondAngles));
+            return System.Math.Abs(dot) > System.Math.Cos(MIN_TURN / 2);
+        }
+
+        private static Quaternion GetRotation(Vector3 yawPitchRoll)
+        {
+            Quaternion rot = Quaternion.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z);
+            rot.Normalize();
+            return rot;
         }
 
         private void GetData(int state, out Vector3 yawPitchRoll, out float radius)
         {
-            // Each preset serves two consecutive states. States 30 and 31 give 15, which has no
-            // case, so they fall to the default and get case 0's values.
+            // Each preset serves two consecutive states, and all 40 states have a case. The default
+            // only makes sure that the out values are always assigned.
             switch (state / 2)
             {
                 case 0:
@@ -150,6 +191,13 @@
                         radius = 1.41f;
                         break;
                     }
+                case 15:
+                    {
+                        // A three-quarter view, well short of the side view at yaw -1.45.
+                        yawPitchRoll = new Vector3(-1f, -0.15f, 0.1f);
+                        radius = 1.1f;
+                        break;
+                    }
                 case 16:
                     {
                         yawPitchRoll = new Vector3(-3.07f, -0.13f, -0.25f);
@@ -177,7 +225,9 @@
             }
 
             // Odd states negate yaw and roll to mirror the even state's view: state 3 gives (1.45,
-            // 0, 0) against state 2's (-1.45, 0, 0).
+            // 0, 0) against state 2's (-1.45, 0, 0). A preset without roll at yaw 0 or half a turn
+            // mirrors onto itself: states 28 and 29 both give (0, 0.28, 0). ChangeViewpoint never
+            // moves between the two states of such a pair.
             if (state % 2 == 1)
             {
                 yawPitchRoll = new Vector3(-yawPitchRoll.X, yawPitchRoll.Y, -yawPitchRoll.Z);
@@ -192,6 +242,11 @@
 
         private const int POS_COUNT = 40;
 
+        // Two views count as different when the camera turns by at least MIN_TURN radians or its
+        // radius changes by at least MIN_RADIUS_CHANGE.
+        private const float MIN_TURN = 0.1f;
+        private const float MIN_RADIUS_CHANGE = 0.15f;
+
         public static bool Auto = true;
 
         static Vector3 yawPitchRoll;
@@ -228,9 +283,7 @@
 
             yawPitchRoll = Barrage.Global.GameMath.Damping(yawPitchRoll, yawPitchRoll + difference, 0.7f, speed * Barrage.Global.Timer.DefaultTimer.LastIntervalSeconds);
 
-            Quaternion rot = Quaternion.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z);
-
-            rot.Normalize();
+            Quaternion rot = GetRotation(yawPitchRoll);
 
             // Combining the preset with the target's rotation makes the viewpoint turn along with
             // the target.
